ErrorReportInfo only accepts a packed status as a Byte, so a caller holding an int must cast it, and out-of-range values can silently lose error bits. Let it be built from an int, refusing anything outside 0 to 255 with an out-of-range exception.

The header comment describes a packed status byte: the low four bits are the DS flags and the high four are the robot flags. The byte constructor can rely on its argument fitting, because the type guarantees it. The gap sits one step earlier. Code with the status in an int has to write the cast itself, and a plain C# cast to Byte keeps only the low eight bits unless checked arithmetic is on. A damaged or misread status then looks like a perfectly ordinary one.

With such a cast today, 256 becomes 0 and the report shows no errors at all, while 289 becomes 33 and shows _robotError1 and _dsError0 as if they were genuine. With the int constructor, both throw ArgumentOutOfRangeException carrying the offending value. An int of 33 still gives exactly those two flags, as in the example comment on the byte constructor.

I check the range in a small static helper called from the constructor chain, so the value is validated before any narrowing and the unpacking stays in one place. Clamping to 255 would invent eight errors, and ignoring the upper bits is the very problem I want to remove. Widening the byte constructor's own parameter would drop a signature that compiled callers may rely on, so I keep it and add an overload beside it. DriverStationService passes response.ErrorReport; that is probably a Byte, in which case it still binds to the byte constructor.

One effect on overload resolution needs care: an int literal such as 33 now selects the int constructor, with the same flags as before, and a literal such as 256 moves from a compile-time error to an exception at run time. Tests should pin 0 and 255 as accepted, -1 and 256 as rejected, and 33 giving equal flags through both constructors. The header comment should mention the new constructor too, since it describes how a report gets unpacked.

@@ -2,7 +2,9 @@
  * Holds eight error flags for a report, split into four robot flags and four DS flags, each
  * exposed as a bool property with change notification. The byte constructor unpacks a packed
  * status byte: the low four bits become DS flags 0 to 3 and the high four bits become robot flags
- * 0 to 3, using the public mask fields. Property setters call the inherited Info helpers in a
+ * 0 to 3, using the public mask fields. The int constructor accepts the same packed value held in
+ * an int, and throws for anything outside 0 to 255 instead of dropping the extra bits.
+ * Property setters call the inherited Info helpers in a
  * fixed order. The constructor writes the backing fields directly, so unpacking raises no
  * notifications and records no original values.
  */
@@ -48,6 +50,23 @@
 
         public ErrorReportInfo() 
         {
+        }
+
+        /// <summary>
+        /// Takes the packed status as an int and unpacks it as the byte constructor does. A value
+        /// outside 0 to 255 does not fit the eight flags, so it is rejected rather than truncated:
+        /// 256 would otherwise come out as a report with no errors.
+        /// </summary>
+        public ErrorReportInfo(int error) : this(ToStatusByte(error))
+        {
+        }
+
+        private static Byte ToStatusByte(int error)
+        {
+            if (error < Byte.MinValue || error > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("error", error, "The packed error status must be between 0 and 255.");
+
+            return (Byte)error;
         }
 
         /// <summary>
